In container mode, the identification service URL only gets the container host name when it is exactly localhost on the default port. A URL such as localhost:8080 or 127.0.0.1 stays as configured, so inside a container it points at the container itself. When the rewrite does happen, it also changes the word localhost in the path or query. Any URL that points to the local machine should be rewritten, with only its host replaced and its port kept. Deployments where the service listens on a different port inside the container should be able to set IndentificationServiceContainerPort.

The container rewrite exists because a localhost URL that works on a developer machine means something else inside a container. There, localhost is the container itself, and the identification service lives under a host name derived from StUF_InstanceName. TryGetUrlForContainerMode is meant to bridge that gap, but it recognises only a narrow form of local URL.

The cause is the comparison of url.Authority with "localhost". Authority contains the port whenever it is not the default port of the scheme, so the comparison fails for every URL with an explicit non-default port. It also fails for 127.0.0.1 and [::1], which mean the same machine. In all these cases the method returns false, and its summary says that the caller then keeps the configured URL. The failure is also quiet, because that return comes before the error about a missing instance name.

Take StUF_InstanceName set to demo and the configured URL http://localhost:8080/identify. Under the present lines Authority is "localhost:8080", the comparison fails, and the URL stays http://localhost:8080/identify. Under the new lines the URL counts as local, and the result is http://stufzknreceptionservice-demo:8080/identify. With the container port set to 9000, the same input gives http://stufzknreceptionservice-demo:9000/identify.

The second weakness is in how the new URL is produced. Replace works on the whole AbsoluteUri, so it touches every occurrence of localhost and not only the host. For http://localhost/identify?source=localhost and the same instance name, the present result is http://stufzknreceptionservice-demo/identify?source=stufzknreceptionservice-demo. The query value should have stayed localhost. Under the new lines it does, because only the host and port components are assigned.

I could keep the string approach and replace url.Authority instead of the literal word. That would still be a text search through the whole URL, and I would have to glue host and port together by hand. UriBuilder is in the standard library and treats scheme, host, port, path and query as separate parts, so setting Host and Port leaves the rest alone. I still pass the result back as a string, so the signature of TryGetUrlForContainerMode and its contract with the caller stay as they are.

For recognising a local URL, Uri already offers IsLoopback, which covers localhost as well as the IPv4 and IPv6 loopback addresses and ignores the port. That is better than a list of names of my own. It has one trap: a file URL without a host also counts as loopback. Such a URL has no host to replace, so I also require a non-empty Host. A URL that names any other machine is still left as configured.

The port needs a decision, because a port published on the developer machine is not always the port the service listens on inside its container. Keeping the configured port is the natural default, since it invents nothing and is right whenever both ports are equal. When they differ, the deployment needs a way to say so, and the optional setting IndentificationServiceContainerPort provides it. I read it with GetUIntegerValue and a default, like the retry settings, so existing configurations do not have to mention it.

I use 0 as the value for "not set", because 0 is not a port a client can connect to. A value above 65535 is a configuration mistake. UriBuilder would reject it with an exception, which the catch block would turn into a fallback to the localhost URL, and that is the least useful address in a container. I prefer to log an error that names the setting and keep the port of the configured URL, so that the host is still rewritten.

Default ports need a little care. Uri reports Port 80 for http://localhost/ even though no port was written, and copying that into the builder would put ":80" into the result. When IsDefaultPort is true I therefore pass -1, for which UriBuilder writes no port. A plain localhost URL without the word localhost elsewhere then gives the same string as today, for example http://stufzknreceptionservice-demo/identify. The container port setting, when present, applies to these URLs too.

The host name itself is still the prefix followed by the instance name, and a blank instance name is still logged and leaves the configured URL in use. One difference is that the old replacement would have accepted an instance name that carries its own port, whereas Host takes only a host name. Instance names are probably plain labels, and the port now has its own setting, so I accept that.

For callers, the settings object is created from a configuration manager alone and handed to IdentificationProvider, in the permit request, converter and identification manager code. The constructor does not change, so all of these still compile. What they notice is the URL in container mode: local addresses with a port or in numeric form now lead to the container host. A deployment that deliberately runs the service in the same container on a localhost port would be redirected as well, but that already happens to localhost on the default port, so the rule only becomes consistent.

Tests should switch container mode on, set the instance name and pin down the resulting URL. The useful cases are localhost without a port, localhost:8080, 127.0.0.1 and [::1] with a port, a remote host that must stay unchanged, and a query that contains the word localhost. For the setting, they should cover an absent value, 9000, and 70000, where the configured port must survive. The summary of the method and the description at the top both speak of localhost only, so I bring them in line with the wider rule.

@@ -1,9 +1,10 @@
 /*
  * Supplies the identification service settings by reading an IConfigurationSettingManager on every
  * property access. Nothing is cached, so a changed configuration is seen on the next read. The
- * service URL must be configured. In container mode a localhost URL is rewritten to a host name
- * built from the StUF_InstanceName environment variable. Retry count and interval are read with
- * defaults 5 and 10 passed to GetUIntegerValue.
+ * service URL must be configured. In container mode a URL that points to the local machine gets a
+ * host name built from the StUF_InstanceName environment variable; its path and query are kept.
+ * Its port is kept too, unless IndentificationServiceContainerPort sets another one. Retry count
+ * and interval are read with defaults 5 and 10 passed to GetUIntegerValue.
  */
 using System;
 using Dorneno.Integrations.Configuration;
@@ -15,6 +16,11 @@
     {
         public const uint DEFAULT_MAXRETRY = 5;
         public const uint DEFAULT_RETRYINTERVAL = 10;
+        /// <summary>
+        /// Zero means that no container port is set, so the port of the configured URL is kept.
+        /// </summary>
+        public const uint DEFAULT_CONTAINERPORT = 0;
+        private const uint HIGHEST_PORT = 65535;
         /// <summary>
         /// Configuration keys; each value is the exact name looked up in configuration, with its
         /// spelling as given.
@@ -28,6 +34,7 @@
         public const string INDENTIFICATIONSERVICECERTIFICATEPASSWORD = "IndentificationServiceCertificatePassword";
         public const string RECEIVERAPPLICATION = "ReceiverApplication";
         public const string RECEIVERORGANIZATION = "ReceiverOrganization";
+        public const string INDENTIFICATIONSERVICECONTAINERPORT = "IndentificationServiceContainerPort";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(IdentificationServiceSettings));
 
         private IConfigurationSettingManager ConfigurationSettingManager { get; set; }
@@ -79,9 +86,44 @@
         }
 
         /// <summary>
-        /// Returns true and sets modifiedUrl only when the URL's authority is localhost and an
-        /// instance name is set. Every other outcome returns false, including a parse error caught
-        /// below, and the caller then keeps the configured URL.
+        /// True for localhost and for loopback addresses such as 127.0.0.1 and [::1], whatever the
+        /// port is.
+        /// </summary>
+        private static bool PointsToLocalMachine(Uri url)
+        {
+            // Uri also reports a file URL without a host as loopback; it has no host to replace.
+            return url.IsLoopback && !string.IsNullOrEmpty(url.Host);
+        }
+
+        /// <summary>
+        /// Returns the port for the container URL: the configured container port when it is set and
+        /// valid, otherwise the port of the configured URL. The result is -1 when that URL uses the
+        /// default port of its scheme.
+        /// </summary>
+        private int GetContainerPort(Uri configuredUrl)
+        {
+            // UriBuilder writes no port for -1, so a default port stays out of the URL.
+            var configuredPort = configuredUrl.IsDefaultPort ? -1 : configuredUrl.Port;
+
+            var containerPort = ConfigurationSettingManager.GetUIntegerValue(INDENTIFICATIONSERVICECONTAINERPORT, DEFAULT_CONTAINERPORT);
+            if (containerPort == DEFAULT_CONTAINERPORT)
+                return configuredPort;
+
+            // An impossible port must not undo the host rewrite, so only the port falls back.
+            if (containerPort > HIGHEST_PORT)
+            {
+                Logger.Error($"{INDENTIFICATIONSERVICECONTAINERPORT} '{containerPort}' is not a valid port. The port of the configured URL is used.");
+                return configuredPort;
+            }
+
+            return (int)containerPort;
+        }
+
+        /// <summary>
+        /// Returns true and sets modifiedUrl only when the URL points to the local machine and an
+        /// instance name is set. Only the host and, if configured, the port are replaced. Every
+        /// other outcome returns false, including a parse error caught below, and the caller then
+        /// keeps the configured URL.
         /// </summary>
         private bool TryGetUrlForContainerMode(string configuredUrl, out string modifiedUrl)
         {
@@ -94,9 +136,8 @@
                 // Uri lower-cases the scheme and host; the path and query keep their case.
                 var url = new Uri(configuredUrl);
 
-                // Authority includes a non-default port, so "localhost:8080" does not match and
-                // the URL is left unchanged; the comparison ignores case.
-                if (!string.Equals(url.Authority, "localhost", StringComparison.InvariantCultureIgnoreCase))
+                // A URL that names another machine is reachable from the container as it is.
+                if (!PointsToLocalMachine(url))
                     return success;
 
                 var instanceName = EnvironmentVariable.Get("StUF_InstanceName");
@@ -108,9 +149,14 @@
                     return success;
                 }
 
-                const string authorityPrefix = "stufzknreceptionservice-";
-                var authority = string.Format(authorityPrefix + instanceName);
-                modifiedUrl = url.AbsoluteUri.Replace("localhost", authority);
+                const string hostPrefix = "stufzknreceptionservice-";
+                // Only host and port are set, so "localhost" in the path or query is preserved.
+                var containerUrl = new UriBuilder(url)
+                {
+                    Host = string.Format(hostPrefix + instanceName),
+                    Port = GetContainerPort(url)
+                };
+                modifiedUrl = containerUrl.ToString();
 
                 Logger.Debug($"Modified IdentificationService URL = '{modifiedUrl}'");
                 success = true;
